When character positions are requested, only runs of plain text get a position element. The one-character elements written for anchored images, groups, inline text frames and tables carry no position. A consumer that lays the page out again from the XML knows where the text sits but not where the inline objects sit.

With positions requested, each anchor element should also get a position element: the box of its anchor character, built the same way as for text runs. Output without positions requested, and the existing run positions, must stay exactly as they are today.

AddCharacters walks the range one segment per pass and opens a characters (or chars) element for each one. Anchored objects each take their own branch of the if/else chain: flowing image, inline group, flowing text frame and table. Each of these branches writes length 1 and the id of the object, then moves i by one. Only the final else branch, the simple-characters run, calls GetCharactersPosition. Even there it does so only when getCharactersPosition is true and the run's value is not empty. So the flag the callers pass (textPosition in the paragraph code, getCharactersPosition in the nested-style code) already expresses "I want positions", but the anchor branches ignore it. That is the gap.

Take "ab" + U+FFFC + "cd" with endPos 5, one inline graphic and getCharactersPosition true. The first pass writes a run of length 2 with a position for one-based characters 1 to 2. The next pass sees the anchor at offset 2 and writes an element with length 1 and the imageId, but with no position. The last pass writes "cd" with a position for characters 4 to 5. The image is the one thing a layout consumer most needs to place, and it is the one thing left without coordinates.

The fix is to note, during the pass, which offset an anchor branch consumed. I do this with a local anchorOffset that starts at -1 and is set to i in each of the four anchor branches, just before i moves forward. Then, after the chain and before WriteEndElement, I call GetCharactersPosition(xmlWriter, style, anchorOffset + 1, 1) when getCharactersPosition is true and anchorOffset is not -1. The one-based index matches what the table branch already does when it hands style.Characters[tablePos + 1] to AddTable, since tablePos equals i there. A length of 1 makes ItemByRange span just the anchor character. With the example above, the image element now gets a position child for character 3, and the two text runs are unchanged.

I considered calling GetCharactersPosition inside each branch instead, but that means four copies of the same guarded call. In the table branch the call would also have to come after AddTable anyway. A single call site after the chain handles all four cases the same way. It also leaves the simple-characters branch alone: anchorOffset stays -1 there, so runs never get a second position. I also rejected adding a separate parameter. Both callers would have to change, and a caller that asks for positions should reasonably get them for every element it receives.

Putting the box on the element as attributes instead of a child is not an option for tables. AddTable has already written content into the open element by the time the table branch ends, so no attribute can follow. Keeping position as a child element also gives runs and anchors the same shape. For a table, the position element therefore comes after whatever AddTable wrote. For images, groups and text frames it is the only child. In every case it still sits before WriteEndElement, so the existing comment about closing after any position child stays true.

On edge cases: when getCharactersPosition is false, nothing changes, because the new call is guarded by that flag. An anchor in text that is not laid out, such as overset text, makes the position lookup throw. GetCharactersPosition already catches that, logs a warning and returns without writing, and the caller then closes the element normally. So the only new side effect there is an extra warning per such anchor. The counters nbImageObjects, nbGroups, nbTextFrames and nbTable are untouched, as is the order in which anchors are paired with collection items.

Some comments have to follow. The file header says only a run can get a position child. The GetCharactersPosition summary says the element's contents are already written, which is not true of an image, group or text frame anchor, since those have no contents. The catch comment speaks of "the run's element", which is now too narrow. I reword all three.

A test should build a story with text, an inline graphic, an inline text frame and a table, and extract it with positions requested. It should then check three things: each anchor element has exactly one position child; the box of an inline graphic lies between the boxes of the runs around it; and for a table, the position follows the table content. The same document extracted without positions must produce output identical to today's. An overset anchor should produce a warning and an element with no position child.

@@ -5,7 +5,8 @@
  * (U+FFFC). An anchor at the current offset becomes a one-character element that points to an
  * image, group, text frame or table. Text up to the nearest table or image anchor becomes a run. A
  * run either keeps its non-ASCII characters, handing each to ShowChar, or has them flattened to
- * spaces, and it can get a position child from GetCharactersPosition.
+ * spaces. When positions are requested, a run gets a position child from GetCharactersPosition,
+ * and so does each one-character anchor element, placed by the box of its anchor character.
  */
 using System;
 using System.Text;
@@ -94,13 +95,17 @@
                 xmlWriter.WriteAttributeString("charStyle", characterStyle.Name);
 
                 WriteFontAttributes(xmlWriter, font);
+                // Zero-based offset of the anchor written by this pass, or -1 when the pass writes
+                // a run of simple characters.
+                int anchorOffset = -1;
                 // ADD FLOWING IMAGE
                 if (imagePos == i && nbImageObjects <= imageObjects.Count)
                 {
-                    // Every anchored object is written as one character and moves i past its
-                    // anchor.
+                    // Every anchored object is written as one character, records its offset in
+                    // anchorOffset and moves i past its anchor.
                     xmlWriter.WriteAttributeString("length", "1");
                     xmlWriter.WriteAttributeString("imageId", imageObjects[nbImageObjects].Id.ToString());
+                    anchorOffset = i;
                     i += 1;
                     nbImageObjects += 1;
                 }
@@ -109,6 +114,7 @@
                 {
                     xmlWriter.WriteAttributeString("length", "1");
                     xmlWriter.WriteAttributeString("groupId", groups[nbGroups].Id.ToString());
+                    anchorOffset = i;
                     i += 1;
                     nbGroups += 1;
                 }
@@ -117,6 +123,7 @@
                 {
                     xmlWriter.WriteAttributeString("length", "1");
                     xmlWriter.WriteAttributeString("textFrameId", textFrames[nbTextFrames].Id.ToString());
+                    anchorOffset = i;
                     i += 1;
                     nbTextFrames += 1;
                 }
@@ -129,6 +136,7 @@
                     // AddTable gets the anchor character, which sits at one-based index tablePos +
                     // 1.
                     AddTable(xmlWriter, tables[nbTable], style.Characters[tablePos + 1], style, storyId, indexParagraph, spreadId, textFrameId, pageParagraph);
+                    anchorOffset = i;
                     i += 1;
                     nbTable += 1;
                 }
@@ -252,6 +260,12 @@
                     // endPos.
                     i += lengthValue;
                 }
+                // An anchor element gets the box of its single anchor character, one-based at
+                // anchorOffset + 1; for a table it follows the content AddTable wrote.
+                if (getCharactersPosition && anchorOffset != -1)
+                {
+                    GetCharactersPosition(xmlWriter, style, anchorOffset + 1, 1);
+                }
                 // Closed after any position child, so that child stays inside this characters
                 // element.
                 xmlWriter.WriteEndElement();
@@ -259,8 +273,9 @@
         }
 
         /// <summary>
-        /// Writes a "position" element inside the open characters element (its contents are
-        /// already written, so attributes can no longer go on it): the box of the characters start
+        /// Writes a "position" element inside the open characters element, for a run or for a
+        /// single anchor character (its attributes and any contents are already written, so the
+        /// box goes in a child element): the box of the characters start
         /// to start + length - 1 of the range (1-based), from the first baseline less the ascent
         /// down to the last baseline plus the descent.
         /// </summary>
@@ -281,7 +296,7 @@
             {
                 // Text that is not laid out, such as overset text, has no position.
                 log.WarnException("Unable to get the position of the characters", ex);
-                // Returning here writes no position element, and the run's element is closed
+                // Returning here writes no position element, and the characters element is closed
                 // normally by the caller.
                 return;
             }
